The example always runs everything: the widgets, then the hangar in three scenes, one after another. Anyone looking at one behaviour, such as the VK avatar or the gold bank sale, has to wade through all the other output. It also cannot check that a hangar scene works without the scenes before it. The runner should accept part names on the command line, such as widgets, the vehicle sale, the gold sale and the VK button, plus a way to list the names. Unknown names should be reported rather than ignored. Running with no arguments must still print exactly what it prints today.

Right now `Main` takes no arguments and calls `ShowWidgets` and then `ShowHangar`. `ShowHangar` is really three scenes in a row. Each calls `HangarScene.Serve()` before building its hangar and ends with `Engine.Unload()`: the vehicle sale with its three one-second ticks, the gold bank sale with the free vehicle, and the VK button with its cached avatar. Because they share one method and the locals `hangar` and `offer`, none of them can run alone. The vehicle-sale scene's first lines also lean on what came before: its comment says `ShowWidgets` left the game at ToonWars, so it sets `GameData.CurrentGame = Game.Other` before serving.

I want the command line to pick parts. The natural units are the ones the code already separates with `Serve` and `Unload`. So I split `ShowHangar` at those two `Engine.Unload()` boundaries into `ShowVehicleSale`, `ShowGoldBankSale` and `ShowVkAvatar`. `ShowWidgets` stays whole. With the four methods, a static table `Parts` pairs each name with its method: "widgets", "vehicle-sale", "gold-sale" and "vk". `Main(string[] args)` runs from that table.

The split needs the second and third scenes to declare their own locals. So `hangar = HangarScene.Start();` and `offer = hangar.offer;` become `var` declarations in the new methods. The bodies otherwise stay line for line, so the printed text of each scene is unchanged.

The harder question is shared state. The header says `Serve` resets the shared static state. The program's own comment also says `Serve` resets the offer, so the hangar scenes already rely on it and should stand alone once split. The game selection is different: the original code sets it explicitly and does not leave it to `Serve`. If only "gold-sale" runs after "widgets", the game would still be ToonWars. The gold scene would then behave unlike it does in a full run. So every hangar part sets `GameData.CurrentGame = Game.Other` before its `Serve`, as the first scene already does. In a full run the second and third assignments store a value that is already there, so the output does not move.

`ShowWidgets` has the opposite problem. It has to run first, because its "Bar without filler, in the other game" line assumes the game has not yet been switched to ToonWars. It also feeds `VehicleParametersCounter<float>`, whose registrations are static and are never cleared in the method. Running it twice would add 40, 55 and 70 again after an ignore call. Honouring the caller's argument order and repeats would therefore make output depend on argument spelling. So arguments only select parts. Parts always run once each, in table order, whatever order or repetition the caller uses. A `HashSet<string>` with an ordinal ignore-case comparer collects the selection, and `Main` walks `Parts` in order.

No arguments means an empty selection, and an empty selection runs every part. That keeps today's behaviour. `ShowWidgets` then the three hangar scenes, in the same order as the old `ShowWidgets(); ShowHangar();`, so the full run prints the same lines.

I add two words that are not parts. "hangar" names all three hangar scenes, so the old grouping is still one word; `HangarParts` holds those three names. "list" prints the names and runs nothing. An unrecognised name should not be skipped silently, because a typo like "vk-avatar" would then run nothing and look like success. So it writes the unknown name and the part list to `Console.Error`, sets `Environment.ExitCode` to 1 and returns before any part runs. Validation happens while reading the arguments, before anything runs. A bad name late in the list therefore never leaves half the parts printed.

I considered changing `Main` to return `int`. Setting `Environment.ExitCode` keeps the `void` signature and the early returns simple, and has the same effect for the caller. Printing the part list goes through one `PrintParts(TextWriter)` helper, so "list" and the error path show the same text on `Console.Out` and `Console.Error`. `TextWriter` needs `using System.IO`. `System.Collections.Generic` and `System.Linq` are already imported for `KeyValuePair`, `HashSet`, `Any` and `Select`.

Some examples. With no arguments, the selection is empty and all four methods run, as today. With "vk gold-sale", the selection is {"vk", "gold-sale"}. The walk over `Parts` reaches "gold-sale" first, so the gold bank sale prints before the VK button despite the argument order. Each sets the game to Other and serves before starting. With "hangar widgets", all four are selected and the output equals a full run. With "Widgets", the ignore-case comparer matches "widgets". With "avatar", nothing runs. The error stream shows `Unknown part "avatar".` and the list, and the exit code is 1. Today that argument would be ignored and everything would run.

"list" wins as soon as it is read. "list bogus" prints the list and returns, but "bogus list" reports bogus first. Arguments are read left to right, and I think that is acceptable: either way nothing runs.

Several comments become false and need mending. The file header says the example runs in two parts, with `ShowHangar` building the hangar three times. In `ShowWidgets`, the comment says `ShowHangar` sets the game back to Other; it becomes "each hangar part". The first hangar scene's "ShowWidgets left the game at ToonWars" becomes conditional on widgets having run. The gold scene's note that `Serve` resets the offer gets "even after the vehicle-sale part". Each new method gets a short summary, like the other documented members.

A test should pin down four things. The no-argument output must match the current output exactly. Each hangar part run alone must print what it prints inside a full run. Argument order must not change run order. An unknown name must leave the exit code at 1 with nothing printed on standard output.

@@ -1,12 +1,15 @@
 /*
- * Runs the example in two parts. ShowWidgets builds bars, a bank area and a text row in one scene,
- * and a cartoon bar in a second scene after switching the game to ToonWars, then prints their
- * sizes and positions. ShowHangar builds the hangar three times, each after HangarScene.Serve
- * resets the shared static state, and prints the vehicle sale, the gold bank sale with its free
- * vehicle, and the VK button's cached avatar.
+ * Runs the example in parts, all of them by default or only those named on the command line.
+ * ShowWidgets ("widgets") builds bars, a bank area and a text row in one scene, and a cartoon bar
+ * in a second scene after switching the game to ToonWars, then prints their sizes and positions.
+ * The three hangar parts each set the game to Other and build the hangar after HangarScene.Serve
+ * resets the shared static state: ShowVehicleSale ("vehicle-sale") prints the vehicle sale,
+ * ShowGoldBankSale ("gold-sale") the gold bank sale with its free vehicle, and ShowVkAvatar ("vk")
+ * the VK button's cached avatar. "hangar" names all three, and "list" prints the part names.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -21,10 +24,67 @@
     /// </summary>
     enum VehicleParameter { Speed, Armor }
 
-    public static void Main()
-    {
-        ShowWidgets();
-        ShowHangar();
+    /// <summary>
+    /// The parts of the example, in the order they run. Each part builds its own scenes and
+    /// unloads them.
+    /// </summary>
+    static readonly KeyValuePair<string, Action>[] Parts =
+    {
+        new KeyValuePair<string, Action>("widgets", ShowWidgets),
+        new KeyValuePair<string, Action>("vehicle-sale", ShowVehicleSale),
+        new KeyValuePair<string, Action>("gold-sale", ShowGoldBankSale),
+        new KeyValuePair<string, Action>("vk", ShowVkAvatar),
+    };
+
+    /// <summary>
+    /// The parts that "hangar" names.
+    /// </summary>
+    static readonly string[] HangarParts = { "vehicle-sale", "gold-sale", "vk" };
+
+    /// <summary>
+    /// With no arguments runs every part. Otherwise runs only the parts named, each once and in
+    /// the order of Parts whatever order they are given in, since the widgets part expects the
+    /// game not yet switched to ToonWars and adds to VehicleParametersCounter's shared
+    /// registrations. "list" prints the part names and runs nothing; an unknown name is reported
+    /// on the error output, sets the exit code to 1 and runs nothing.
+    /// </summary>
+    public static void Main(string[] args)
+    {
+        var selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var arg in args)
+        {
+            if (string.Equals(arg, "list", StringComparison.OrdinalIgnoreCase))
+            {
+                PrintParts(Console.Out);
+                return;
+            }
+            if (string.Equals(arg, "hangar", StringComparison.OrdinalIgnoreCase))
+            {
+                selected.UnionWith(HangarParts);
+                continue;
+            }
+            if (!Parts.Any(part => string.Equals(part.Key, arg, StringComparison.OrdinalIgnoreCase)))
+            {
+                Console.Error.WriteLine("Unknown part \"{0}\".", arg);
+                PrintParts(Console.Error);
+                Environment.ExitCode = 1;
+                return;
+            }
+            selected.Add(arg);
+        }
+        foreach (var part in Parts)
+        {
+            if (selected.Count == 0 || selected.Contains(part.Key))
+            {
+                part.Value();
+            }
+        }
+    }
+
+    static void PrintParts(TextWriter writer)
+    {
+        writer.WriteLine("Parts: {0}", string.Join(", ", Parts.Select(part => part.Key)));
+        writer.WriteLine("\"hangar\" runs {0}; no arguments run every part.", string.Join(", ", HangarParts));
     }
 
     static void ShowWidgets()
@@ -54,7 +114,8 @@
         teamBar.Percentage = 0.25f;
         Console.WriteLine("Team bar at 0.25: filler {0}, edge {1}", Filler(teamBar).dimensions, teamBar.FillerEdge);
 
-        // Switched before the cartoon scene is built and loaded; ShowHangar sets it back to Other.
+        // Switched before the cartoon scene is built and loaded; each hangar part sets it back to
+        // Other.
         GameData.CurrentGame = Game.ToonWars;
         var cartoonScene = new SceneBuilder();
         var cartoon = Widgets.CartoonBar(cartoonScene);
@@ -90,9 +151,12 @@
         Engine.Unload();
     }
 
-    static void ShowHangar()
-    {
-        // ShowWidgets left the game at ToonWars.
+    /// <summary>
+    /// Sells vehicles 2 and 3 and runs three one-second ticks past the offer's end.
+    /// </summary>
+    static void ShowVehicleSale()
+    {
+        // ShowWidgets, if it ran, left the game at ToonWars.
         GameData.CurrentGame = Game.Other;
         HangarScene.Serve();
         // The offer ends two seconds after Now instead of after Serve's hour, so the three ticks
@@ -123,15 +187,22 @@
                 hangar.SaleBadge(2).activeSelf, hangar.SaleBadge(3).activeSelf);
         }
         Engine.Unload();
-
-        // Serve resets the offer, so this scene has no vehicle sale and no shop vehicles; the
-        // offer is 2000 gold at bank lot 2 instead.
+    }
+
+    /// <summary>
+    /// Sells gold at bank lot 2 and walks through the free vehicle that comes with the offer.
+    /// </summary>
+    static void ShowGoldBankSale()
+    {
+        GameData.CurrentGame = Game.Other;
+        // Serve resets the offer, so this scene has no vehicle sale and no shop vehicles even
+        // after the vehicle-sale part; the offer is 2000 gold at bank lot 2 instead.
         HangarScene.Serve();
         SpecialOfferParams.Amount = 2000;
         SpecialOfferParams.Currency = "gold";
         SpecialOfferParams.BankPosition = 2;
-        hangar = HangarScene.Start();
-        offer = hangar.offer;
+        var hangar = HangarScene.Start();
+        var offer = hangar.offer;
         var gold = hangar.bank.goldScrollArea;
         // Bank.Start labels each lot through SpecialOffer.GetSalePrice and falls back to the lot's
         // own amount. Without the sale, lot 2 would show 600.
@@ -153,13 +224,20 @@
         hangar.hangar.GoToBank(ProfileInfo.PriceCurrency.Silver, false, 0);
         Console.WriteLine("Free vehicle owned, silver bank: lot 1 shown {0}", hangar.bank.silverScrollArea.lots[1].gameObject.activeSelf);
         Engine.Unload();
-
+    }
+
+    /// <summary>
+    /// Shows the VK button with a cached avatar and clicks it.
+    /// </summary>
+    static void ShowVkAvatar()
+    {
+        GameData.CurrentGame = Game.Other;
         HangarScene.Serve();
         VKAndroid.Instance.Me = new VKUser { Id = "2002" };
         // Caches a 48 by 32 PNG as base64 under the key for user 2002, whom Me now names in place
         // of Serve's 1001.
         PlayerPrefs.SetString("VkontakteUserPicture_2002", Convert.ToBase64String(HangarScene.BlankPng(48, 32)));
-        hangar = HangarScene.Start();
+        var hangar = HangarScene.Start();
         var avatar = hangar.vkButton.avatarTexture;
         Console.WriteLine("VK button of user 2002: avatar shown {0}, {1}x{2}", avatar.gameObject.activeSelf, avatar.texture.width, avatar.texture.height);
         hangar.vkButton.ShowVkLogoutConfirmWindow();
